Taking a window out of a workspace's splitter layout never works. RemoveSplitterInfoFromXml forgets the window in memory, then throws while touching the XML, so the stored layout still contains it. Even on success it would discard every other window's placement.

Removing a window should take only that window, with anything nested in it, out of this workspace's own layout. The remaining windows keep their sizes, a row or column left empty closes up, and a nested split left without windows disappears. The result must load again. An unknown window ID should leave the XML untouched, and the live splitter tree should stay as it is.

RemoveSplitterInfoFromXml does two unrelated things. It prunes the window from the snapshot tree, and then it tries to throw away the whole splitterWndFrames element and put a blank one in its place. Nothing carries the pruned result into the XML, so even if every call succeeded, the layout of all the other windows would be gone.

In practice the calls do not succeed. The frames element is found with a document-wide query and then handed to OwnerDocument.RemoveChild, but the loader looks for that element among the descendants of the workspace node. Such an element is not a direct child of the document, and XmlDocument refuses to remove it with an ArgumentException. If the query finds nothing, the next step appends a new element to the document itself, and a document that already has a root element rejects that with an InvalidOperationException.

A small example shows the result. Take a frame with rowCount 2 and colCount 1, holding A at rowIndex 0 and B at rowIndex 1, both at colIndex 0. Removing A today drops A from the snapshot and then throws, so the XML still says two rows with A and B. The snapshot and the document now disagree, and a second call for A no longer finds it in the snapshot but fails in the same way.

The replacement element is also unusable in itself. It is created without rowCount or colCount, while the loader reads both attributes without checking that they exist. A layout written that way would fail on the next load with a null reference. Whatever I write has to keep those two attributes on the frame.

Two empty stubs, ReWriteSplitterWndNode and RewriteSplitterWndFrameNode, show where this was heading. The second one takes a TreeNode, which suggests regenerating the XML from the tree. I decide against that. The loader takes only five attributes from each splitterWnd, so regenerating from what it keeps would silently drop any other attribute or child element, and an index that does not parse would come back as 0. Working on the existing elements leaves everything I do not need to touch exactly as it stands. Both stubs are private, so giving them parameters affects nobody outside the class.

So ReWriteSplitterWndNode receives a frames element and a window ID and walks the XML in the same order as readTreeNode walks the snapshot. The first direct match in a frame is removed and that frame is finished; otherwise the nested frames are searched. Removing a splitterWnd takes its nested frames along, just as removing a TreeNode takes its children, so both representations lose the same subtree.

The rest of the frame then needs to stay consistent. If B stayed at rowIndex 1 in a frame that still claims two rows, the reload would give a horizontal split with an empty first row. I therefore close up a row or column only when no remaining window shares the removed window's index. Later indices move down by one and the matching count drops by one. In the example, B ends at rowIndex 0 with rowCount 1, while colCount stays 1 because B still occupies column 0.

I considered recomputing the counts from the distinct indices that remain. That is shorter, but it would also change frames whose declared count never matched their windows, or whose indices do not parse. Reacting only to the index that was vacated has a narrower effect. In a two by two grid with all four windows present, removing one changes neither count, because its row and its column are both still in use.

Sizes stay as stored. rowHeight and colWidth are raw strings whose meaning is not settled in the loading code, so I do not try to redistribute the freed space. Whoever builds the splitters probably lets the last pane fill what is left, but that still has to be checked against the layout code. Guessing a new height here would be worse than keeping the saved one.

Nested frames need one more rule. Suppose window X contains a frame with one row and two columns, C at column 0 and D at column 1. Removing D leaves C with colCount 1. Removing C afterwards leaves the frame empty, and X should become an ordinary window again, so the empty nested frame goes too. I do this only when the call itself emptied the frame, which is why the walker reports a direct removal. The outermost frame stays even when empty, with its counts at 0, because those still parse.

The search has to start at the workspace node. A query beginning with two slashes takes the first frame anywhere in the document, which could belong to another workspace when several share one file. The loader already uses the leading dot, and the removal now uses the same expression. The comment beside the loader's query says that the writing methods search the whole document, which stops being true for this one, so its wording changes to name the floating window method alone.

An ID that is not in the layout should have no effect on the document. readTreeNode already knows whether it found something, so I let it return that, and the XML work starts only after a hit. Its pruning order does not change. The check for a missing snapshot stays, so a workspace that has not been loaded is still ignored. The live SplitterInfoTree is left alone on purpose: the layout code of the main form looks windows up in it by name, and changing it during a removal would be a separate decision.

Loader and removal must also read numbers alike. The loader treats an unparsable value as 0, and if the removal did something else, the two could disagree about which row a window occupies. I put that reading in one small helper and use it for the indices and both pairs of counts. A missing attribute still fails as it does now, and an unparsable one is still 0. For the same reason the child windows are collected into a list before anything is removed, since removing a node while enumerating ChildNodes can cut the walk short.

Tests should load a workspace from an XML string, remove a window, and load the result into a second instance. I would cover the two-row case, a full grid where nothing closes up, the nested pair removed one after the other, the last window of the outer frame, and an unknown ID with the document's OuterXml compared before and after. One more case needs two workspace nodes in a single document, removing from the second and confirming that the first is unchanged. An extra attribute on a surviving splitterWnd should also still be there. Any caller that today swallows the exception will start seeing a real change in the XML, which is the intention, but those call sites deserve a look.

@@ -489,9 +489,34 @@
             }
         }
 
-        private void ReWriteSplitterWndNode()
-        {
-            XmlNode n = objectXmlNode.SelectSingleNode("//splitterWndFrames");
+        /// <summary>
+        /// Removes wndID from a splitterWndFrames element, searching in the same order as
+        /// readTreeNode. Returns true only when the window was a direct child of framesNode; a
+        /// nested frames element that loses its last window this way is removed as well.
+        /// </summary>
+        private bool ReWriteSplitterWndNode(XmlNode framesNode, string wndID)
+        {
+            foreach (XmlNode wndNode in GetChildNodes(framesNode, "splitterWnd"))
+            {
+                if (wndNode.Attributes["wndID"].Value == wndID)
+                {
+                    framesNode.RemoveChild(wndNode);
+                    RewriteSplitterWndFrameNode(framesNode, "rowIndex", "rowCount", GetSplitterNumber(wndNode, "rowIndex"));
+                    RewriteSplitterWndFrameNode(framesNode, "colIndex", "colCount", GetSplitterNumber(wndNode, "colIndex"));
+                    return true;
+                }
+
+                foreach (XmlNode nestedFrames in GetChildNodes(wndNode, "splitterWndFrames"))
+                {
+                    if (ReWriteSplitterWndNode(nestedFrames, wndID)
+                        && GetChildNodes(nestedFrames, "splitterWnd").Count == 0)
+                    {
+                        wndNode.RemoveChild(nestedFrames);
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -541,23 +566,21 @@
         }
 
         /// <summary>
-        /// Prunes wndID from the snapshot tree, not from splitterInfoTree. It then swaps the
-        /// document's splitterWndFrames element for a new empty one appended to the owning
-        /// document. If LoadDataFromXml was never called there is no snapshot, and nothing happens.
+        /// Prunes wndID from the snapshot tree, not from splitterInfoTree, and removes the same
+        /// window from this workspace's splitterWndFrames element; all other windows stay. If
+        /// LoadDataFromXml was never called, or the snapshot has no such window, nothing happens.
         /// </summary>
         public void RemoveSplitterInfoFromXml(string wndID)    
         {
-            if (originalSplitterInfoTree != null)
-            {
-                readTreeNode(originalSplitterInfoTree,wndID);
-                    XmlNode node = objectXmlNode.SelectSingleNode("//splitterWndFrames");
-                    if (node != null)
-                    {
-                        objectXmlNode.OwnerDocument.RemoveChild(node);
-                    }
-
-                    XmlElement element = objectXmlNode.OwnerDocument.CreateElement("splitterWndFrames");
-                    objectXmlNode.OwnerDocument.AppendChild(element);
+            if (originalSplitterInfoTree == null || !readTreeNode(originalSplitterInfoTree, wndID))
+            {
+                return;
+            }
+
+            XmlNode framesNode = objectXmlNode.SelectSingleNode(".//splitterWndFrames");
+            if (framesNode != null)
+            {
+                ReWriteSplitterWndNode(framesNode, wndID);
             }
         }
 
@@ -668,25 +691,29 @@
         ///<summary>
         ///遍历tn的所有node节点，移除文本为wndID的节点。
         ///</summary>
-        private void readTreeNode(TreeNode tn, string wndID)
+        private bool readTreeNode(TreeNode tn, string wndID)
         {
             // Searches depth-first. At each level the first direct child whose text matches is
             // removed and that level returns at once, so the foreach never continues over a
             // changed collection. Deeper branches searched earlier may already have removed their
             // own matches, so one call can remove several nodes in different branches.
+            // The result tells whether any node was removed at all.
+            bool removed = false;
             foreach (TreeNode tn1 in tn.Nodes)
             {
                 if (tn1.Text == wndID)
                 {
                     tn.Nodes.Remove(tn1);
-                    return;
+                    return true;
                 }
 
                 else
                 {
-                    readTreeNode(tn1, wndID);
-                }
-            }
+                    removed |= readTreeNode(tn1, wndID);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -724,11 +751,62 @@
             }
         }
 
-        private void RewriteSplitterWndFrameNode(TreeNode tn)
-        {
-            foreach (TreeNode tnChild in tn.Nodes)
-            {
-            }
+        /// <summary>
+        /// Closes up the row or column that a removed window leaves behind. While another window
+        /// still has removedIndex nothing changes; otherwise later windows move down by one and
+        /// the count on the frames element drops by one. Sizes are left as stored.
+        /// </summary>
+        private void RewriteSplitterWndFrameNode(XmlNode framesNode, string indexName, string countName, int removedIndex)
+        {
+            List<XmlNode> laterWnds = new List<XmlNode>();
+            foreach (XmlNode wndNode in GetChildNodes(framesNode, "splitterWnd"))
+            {
+                int index = GetSplitterNumber(wndNode, indexName);
+                if (index == removedIndex)
+                {
+                    return;
+                }
+
+                if (index > removedIndex)
+                {
+                    laterWnds.Add(wndNode);
+                }
+            }
+
+            foreach (XmlNode wndNode in laterWnds)
+            {
+                wndNode.Attributes[indexName].Value = (GetSplitterNumber(wndNode, indexName) - 1).ToString();
+            }
+
+            int count = GetSplitterNumber(framesNode, countName);
+            framesNode.Attributes[countName].Value = Math.Max(count - 1, 0).ToString();
+        }
+
+        /// <summary>
+        /// Copies the matching children into a list, so callers may remove nodes while iterating.
+        /// </summary>
+        private List<XmlNode> GetChildNodes(XmlNode parentNode, string name)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    nodes.Add(child);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads a splitter index or count. The attribute must exist; an unparsable value gives 0.
+        /// </summary>
+        private int GetSplitterNumber(XmlNode node, string attributeName)
+        {
+            int number = 0;
+            int.TryParse(node.Attributes[attributeName].Value, out number);
+            return number;
         }
 
         private void LoadSplitterInfoFromXml()
@@ -741,7 +819,7 @@
             splitterInfoTree.Text = splitterInfo.WndID;
 
             // The leading dot limits the search to descendants of this workspace node, unlike the
-            // document-wide // queries used by the writing methods.
+            // document-wide // query in WriteFloateWndNode.
             XmlNode n = objectXmlNode.SelectSingleNode(".//splitterWndFrames");
 
             if (n == null)
@@ -749,12 +827,9 @@
                 return;
             }
 
-            int rowCount = 0;
-            int colCount = 0;
-            // Both attributes must be present, because a missing one makes the indexer return
-            // null; an unparsable value leaves the count at 0.
-            int.TryParse(n.Attributes["rowCount"].Value, out rowCount);
-            int.TryParse(n.Attributes["colCount"].Value, out colCount);
+            // Both attributes must be present; an unparsable value leaves the count at 0.
+            int rowCount = GetSplitterNumber(n, "rowCount");
+            int colCount = GetSplitterNumber(n, "colCount");
             // More than one row takes precedence over columns and gives Horizontal; a 1x1 grid
             // keeps the default orientation.
             if (rowCount > 1)
@@ -785,21 +860,17 @@
                     if (child.Name == "splitterWnd")
                     {
                         string wndID = child.Attributes["wndID"].Value;
-                        string rowIndex = child.Attributes["rowIndex"].Value;
-                        string colIndex = child.Attributes["colIndex"].Value;
+                        // Unparsable indices fall back to 0.
+                        int rowIndex = GetSplitterNumber(child, "rowIndex");
+                        int colIndex = GetSplitterNumber(child, "colIndex");
 
                         string rowHeight = child.Attributes["rowHeight"].Value;
                         string colWidth = child.Attributes["colWidth"].Value;
 
                         SplitterInfo si = new SplitterInfo();
                         si.WndID = wndID;
-                        int i = 0;
-                        int j = 0;
-                        // Unparsable indices fall back to 0.
-                        int.TryParse(rowIndex, out i);
-                        int.TryParse(colIndex, out j);
-                        si.RowIndex = i;
-                        si.ColIndex = j;
+                        si.RowIndex = rowIndex;
+                        si.ColIndex = colIndex;
                         si.RowHeight = rowHeight;
                         si.ColWidth = colWidth;
 
@@ -815,10 +886,8 @@
                             {
                                 if (childChild.Name == "splitterWndFrames")
                                 {
-                                    int rowCount = 0;
-                                    int colCount = 0;
-                                    int.TryParse(childChild.Attributes["rowCount"].Value, out rowCount);
-                                    int.TryParse(childChild.Attributes["colCount"].Value, out colCount);
+                                    int rowCount = GetSplitterNumber(childChild, "rowCount");
+                                    int colCount = GetSplitterNumber(childChild, "colCount");
                                     if (rowCount > 1)
                                     {
                                         si.Orientation = Orientation.Horizontal;
